The Diagnostics button on the 3D map's ribbon tab is all or nothing: frame rate, triangle count and camera info appear together or not at all. Someone who only wants the frame rate has to put up with the other two covering the view. Let users switch each of the three overlays separately from the tab, and keep Diagnostics as the switch for all of them. If only some are showing, Diagnostics should bring up the rest. The pressed state of all these buttons should match what the map's viewport actually displays, including when a map is assigned.

ShowDiagnostics is the only handler here that touches the three overlay settings, and it always writes the same value to ShowFrameRate, ShowTriangleCountInfo and ShowCameraInfo. The viewport holds them as three independent properties, so the limitation comes purely from this class. Nothing about the viewport forces them to move together, and offering them one by one is mostly a matter of adding buttons and a handler.

The awkward part is the showDiagostics flag. It is a private record of what the last press did, and the handler decides from it alone without looking at the viewport. That holds up while one button drives everything. Once overlays can be switched individually, a single boolean can no longer describe the state: with only the frame rate on, neither true nor false is right, and the next Diagnostics press would act on a guess.

The flag is also weak today, because it belongs to the view model and not to the map. Suppose Diagnostics is pressed on one map, so the flag is true, and then a different map with all three overlays off is assigned. The Map3D setter leaves the flag alone. The next press takes the else branch, writes false to three properties that are already false, and the user sees nothing happen until a second press. In the program, Map3DViewModel creates its own tab and assigns its map to it, so this probably comes up rarely, but I don't want to build more on that flag.

So I drop the flag and read the viewport instead. Diagnostics computes show as the negation of "all three are on" and writes that to each property. From all off, that gives true and everything appears, as now. From all on, it gives false and everything goes, as now. The new case is a mixture: with the frame rate true and the other two false, the conjunction is false, show is true, and the missing two appear. I prefer completing the set over clearing it, because someone pressing Diagnostics with one overlay up most likely wants the rest.

For the single overlays I could write three handlers shaped like the other toggles in this class, but they would differ only in the property they flip. One ToggleOverlay method that takes the dependency property keeps the map check and the button refresh in one place. The Helix viewport exposes these settings as dependency properties, and System.Windows is already imported. Each button's command passes its own property through a small lambda. Going through GetValue and SetValue has the same effect as the ordinary property accessors that ShowDiagnostics keeps using.

The buttons need to follow the state as well. If Diagnostics turns everything on, the three single buttons should look pressed, and if the triangle count is then switched off, Diagnostics should no longer look pressed. UpdateDiagnosticsButtons writes IsChecked on all four from the viewport, and both handlers call it last. With the frame rate alone on, the values are true for Frame Rate and false for Triangle Count, Camera Info and Diagnostics. IsChecked is already set on the neighbouring toggle buttons, so it is an established property. Assigning it should not run a command, since the ribbon probably executes commands only on a click, but that is worth a quick check in the running application.

The same refresh belongs in the Map3D setter. A map may arrive with an overlay already on, or a button may have been pressed while no map was assigned, in which case the handler does nothing although the control has probably flipped its own look. Refreshing on assignment settles both. The setter already reads the new map's viewport to compute the camera mode label, so using the viewport at that moment adds no new requirement.

I put the three buttons in their own Overlays group between Control and Widgets, so that Control does not grow by three more entries. Diagnostics keeps its label and its place in Control; its button only moves into a field so that its checked state can be written. The comment above the tab names the groups and says which buttons come from fields, so it has to change too.

One limit remains. If other code changes an overlay directly on the viewport, the buttons do not notice until the next press or the next map assignment. Subscribing to property changes would close that gap, but it brings attaching and detaching per map, which is more than this need justifies. The next press still acts on the real value, so the worst outcome is a button that briefly looks wrong.

A test should run the commands against a map and check both the viewport and the buttons. Frame Rate from all off must give true, false, false with Diagnostics unchecked; Diagnostics after that must give three trues with all four checked; Diagnostics again must clear everything. Switching the last missing overlay on by its own button must also check Diagnostics. A final case should assign a second map with its overlays off after Diagnostics was used on the first, and expect all four buttons unchecked and one press to turn everything on.

@@ -34,10 +34,13 @@
       private Models.Map3D map3D;
       private ContextualTabGroupData contextualTab;
       /// <summary>
-      /// Mirrors whether the viewport's frame rate, triangle count and camera info overlays are on;
-      /// ShowDiagnostics flips it and all three overlays together.
-      /// </summary>
-      private bool showDiagostics;
+      /// The diagnostics buttons are kept so their checked states can follow the viewport's
+      /// overlays, which can be switched together or one at a time.
+      /// </summary>
+      private ToggleButtonData diagnosticsBtn;
+      private ToggleButtonData frameRateBtn;
+      private ToggleButtonData triangleCountBtn;
+      private ToggleButtonData cameraInfoBtn;
       /// <summary>
       /// Kept in a field so its label can be rewritten when the map or the camera mode changes.
       /// </summary>
@@ -76,6 +79,9 @@
 
                // A fresh ToolsLayer is built for each different map assigned.
                ToolsLayer = new ToolsLayer(map3D);
+
+               // show which overlays the new map's viewport already displays
+               UpdateDiagnosticsButtons();
 
                // set text based on camera mode
                cameraModeToggleButton.Label = GetToggleCameraModeButtonLabel();
@@ -130,9 +136,13 @@
          positionToolBtn = new ToggleButtonData() { Label = "3D Position", Command = new DelegateCommand(SpotDepthTool) };
          measurementBtn = new ToggleButtonData() { Label = "Measurement", Command = new DelegateCommand(MeasurementTool) };
          cameraModeToggleButton = new ToggleButtonData() { Label = "Camera Mode", Command = new DelegateCommand(ToggleCameraMode) };
-
-         // One tab holding the Control, Widgets and Tools groups; the Tools group reuses the
-         // button fields so the handlers can refer to them.
+         diagnosticsBtn = new ToggleButtonData() { Label = "Diagnostics", Command = new DelegateCommand(ShowDiagnostics) };
+         frameRateBtn = new ToggleButtonData() { Label = "Frame Rate", Command = new DelegateCommand(() => ToggleOverlay(HelixViewport3D.ShowFrameRateProperty)) };
+         triangleCountBtn = new ToggleButtonData() { Label = "Triangle Count", Command = new DelegateCommand(() => ToggleOverlay(HelixViewport3D.ShowTriangleCountInfoProperty)) };
+         cameraInfoBtn = new ToggleButtonData() { Label = "Camera Info", Command = new DelegateCommand(() => ToggleOverlay(HelixViewport3D.ShowCameraInfoProperty)) };
+
+         // One tab holding the Control, Overlays, Widgets and Tools groups; buttons that the
+         // handlers refer to are created above and reused here through their fields.
          ContextualTabGroupData contextualTab = new ContextualTabGroupData("")
          {
             // control tools
@@ -154,10 +164,16 @@
                   },
                   new[] { new ToggleButtonData() { Label = "Hide Selection Tree", Command = new DelegateCommand(ToggleSelectionTree), IsChecked = false } },
                   new[] { new ToggleButtonData() { Label = "Free Z-Axis Rotation", Command = new DelegateCommand(ToggleRestrictZAxisRotation), IsChecked = false } },
-                  new[] { new ToggleButtonData() { Label = "Diagnostics", Command = new DelegateCommand(ShowDiagnostics) } },
+                  new[] { diagnosticsBtn },
                   new[] { new ButtonData() { Label = "Follow", Command = new DelegateResultCommand(Follow) } },
                   new[] { new ButtonData() { Label = "Follow Off", Command = new DelegateCommand(FollowOff, CanTurnFollowOff) } },
                   new[] { cameraModeToggleButton }
+               },
+               new GroupData("Overlays")
+               {
+                  new[] { frameRateBtn },
+                  new[] { triangleCountBtn },
+                  new[] { cameraInfoBtn }
                },
                new GroupData("Widgets")
                {
@@ -297,22 +313,34 @@
       {
          if (map3D != null)
          {
-            // Each press flips the flag and sets all three viewport overlays to its new value.
-            if (!showDiagostics)
-            {
-               showDiagostics = true;
-               map3D.HelixViewport3D.ShowFrameRate = true;
-               map3D.HelixViewport3D.ShowTriangleCountInfo = true;
-               map3D.HelixViewport3D.ShowCameraInfo = true;
-            }
-            else
-            {
-               showDiagostics = false;
-               map3D.HelixViewport3D.ShowFrameRate = false;
-               map3D.HelixViewport3D.ShowTriangleCountInfo = false;
-               map3D.HelixViewport3D.ShowCameraInfo = false;
-            }
-         }
+            // All three overlays are turned off only when all of them are showing; otherwise the
+            // press turns on whichever are missing.
+            var viewport = map3D.HelixViewport3D;
+            bool show = !(viewport.ShowFrameRate && viewport.ShowTriangleCountInfo && viewport.ShowCameraInfo);
+            viewport.ShowFrameRate = show;
+            viewport.ShowTriangleCountInfo = show;
+            viewport.ShowCameraInfo = show;
+            UpdateDiagnosticsButtons();
+         }
+      }
+
+      private void ToggleOverlay(DependencyProperty overlay)
+      {
+         if (map3D != null)
+         {
+            map3D.HelixViewport3D.SetValue(overlay, !(bool)map3D.HelixViewport3D.GetValue(overlay));
+            UpdateDiagnosticsButtons();
+         }
+      }
+
+      private void UpdateDiagnosticsButtons()
+      {
+         var viewport = map3D.HelixViewport3D;
+         frameRateBtn.IsChecked = viewport.ShowFrameRate;
+         triangleCountBtn.IsChecked = viewport.ShowTriangleCountInfo;
+         cameraInfoBtn.IsChecked = viewport.ShowCameraInfo;
+         // Diagnostics stands for the whole set, so it is checked only when all three are on.
+         diagnosticsBtn.IsChecked = viewport.ShowFrameRate && viewport.ShowTriangleCountInfo && viewport.ShowCameraInfo;
       }
 
       private IEnumerable<IResult> Follow()
